Reading a Format 1 card back gives the room and the two dates, but the property id that the card also carries is dropped. Software that handles cards from more than one property therefore cannot tell from the read-back which property a card belongs to.

Make the property id available to callers that want it when they read a Format 1 card. The existing way of reading must keep its signature and give the same results as today. If the id field holds no usable number, the room and dates should still come back, with the id reported as absent. For input that is not Format 1 there is no id either.

BytesToSource hands back a read-back mode and a String array. In the Format 1 branch the decoded text is split on FieldSeparator into splitParts, and the comment there accounts for index 0 as the format marker, 1 as the room, and 2 and 3 as the dates. The guard right after the split insists on at least five parts, so a fifth field is already required. Nothing is done with it, though: the comment above the result array says outright that the property id is not returned. The data has been read and split by then, and only the last step is missing.

The most obvious move is to put the id into the result array as a fourth element. I don't want that. The array is a public result with a known shape of room and two dates, and a caller that checks its length or walks all its elements would see a difference. It would also hand the id over as text, when a caller comparing properties wants a number. So I add an overload of BytesToSource with a further out parameter, propertyId, typed Int32?. The two-parameter method keeps its signature, delegates to the new one and discards the id. That leaves one decoding path, so the two ways of reading cannot drift apart.

The type is nullable because absence has to be distinguishable from a real value. Plain Int32 with zero for "none" would confuse a missing id with a card written for property 0. The new method sets propertyId to null at the top, next to result, before the check for null or empty input. Every path that does not reach the Format 1 assignment therefore leaves it null, which covers blank cards, plain digit data and unreadable data without each of them having to remember it.

What to do with an id that does not parse is the one real choice. The code just above the result array returns Failure, and I could treat a bad id the same way. But a card with an odd fifth field gets past that point today and yields its room and dates, because nobody looks at the field. Turning that into Failure would change what current callers get. So StringToPropertyId returns null when Int32.TryParse refuses the text, and the array is built as before.

Take a card whose first date reads as 1 March 2024, 14:00, and whose fifth field is "57". Today result has three elements, with "2024-03-01 14:00:00" at index 1, and 57 is lost. With the new overload result is the same array and propertyId is 57. If the fifth field is "99999999999" instead, it is too large for an Int32. The present lines never notice, and the new ones still build the same array while propertyId stays null. An empty fifth field goes the same way, and "0057" reads as 57.

The position of the assignment matters a little. I place it after the last Failure return and just before the array is built, so a card rejected for its dates does not leave an id behind next to a failed read. A caller never sees an id without the room and dates that go with it.

Index 4 has to be the id and nothing but the id. The writing side probably fills short data up with zeros, and I need to check that it puts a separator before that filler; otherwise 57 would come back with zeros stuck to it. If it does, the filler lands in a later field and index 4 stays clean. I extend the comment on the field order to say this, and I correct the comment that claims the id is not returned, since it would become false.

A test should write a Format 1 card with a short property id, read it through the new overload, and expect that id together with the same three strings the two-parameter method gives. A second should use a fifth field beyond the Int32 range and expect null with the room and dates intact. A third should pass an empty array and expect None with a null id.

@@ -229,7 +229,29 @@
         /// </returns>
         public static PosReadBackResult BytesToSource(Byte[] input, out String[] result)
         {
+            Int32? propertyId;
+            return BytesToSource(input, out result, out propertyId);
+        }
+
+        /// <summary>
+        /// Reads the bytes, including the property id of Format 1 data.
+        /// </summary>
+        /// <param name="input">
+        /// The input.
+        /// </param>
+        /// <param name="result">
+        /// The result
+        /// </param>
+        /// <param name="propertyId">
+        /// The property id. Null if the data is not Format 1 or its property id is not a valid number.
+        /// </param>
+        /// <returns>
+        /// The <see cref="PosReadBackResult"/> as the read back mode used.
+        /// </returns>
+        public static PosReadBackResult BytesToSource(Byte[] input, out String[] result, out Int32? propertyId)
+        {
             result = null;
+            propertyId = null;
 
             if (input == null || input.Length == 0)
             {
@@ -246,7 +268,8 @@
                     String sourceString = QuintetsToString(input);
 
                     // Fields after the start sentinel are split on '='. Index 0 is the format
-                    // marker, 1 the room, and 2 and 3 the dates.
+                    // marker, 1 the room, 2 and 3 the dates, and 4 the property id. Any later field
+                    // is filler.
                     String[] splitParts = sourceString.Substring(sourceString.IndexOf(StartSentinel) + 1, sourceString.IndexOf(EndSentinel) - 1).Split(FieldSeparator);
 
                     if (splitParts.Length < 5)
@@ -272,8 +295,11 @@
                             return PosReadBackResult.Failure;
                         }
 
+                        // An unparsable property id is reported as null, not as a failure.
+                        propertyId = StringToPropertyId(splitParts[4]);
+
                         // Returns the room and both dates with seconds always 00. The property id
-                        // is not returned.
+                        // is returned separately.
                         result = new[] {
                             roomNumber,
                             date1.Value.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -502,6 +528,26 @@
         }
 
         /// <summary>
+        /// Converts the property id field of Format 1 data to a number.
+        /// </summary>
+        /// <param name="propertyId">
+        /// The property id field.
+        /// </param>
+        /// <returns>
+        /// The property id. Null if the field is not a valid number.
+        /// </returns>
+        private static Int32? StringToPropertyId(String propertyId)
+        {
+            Int32 value;
+            if (!Int32.TryParse(propertyId, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The string to date method.
         /// </summary>
         /// <param name="date">
